When more than one of our units stands in the dog's attack band, the dog locks onto whichever tagged collider comes last in the probe results. That is usually not the unit right in front of it, so it can ignore the one at its nose. A dog that is killed partway through its swing also still lands its hit. The dog should always strike the nearest tagged unit in its band, and a dog that dies mid-swing should deal no damage. Everything else should stay as it is: walking, queueing behind other colliders, timings and damage values.

Every 0.2 s while checkAtk is set, FixedUpdate casts a short line from 1 to 1.2 units left of the dog, half a unit up. It then walks the returned hits with seven almost identical if blocks, one per tag. A matching block sets isFight, checkFight, player and idplayer. The blocks run for every hit in the array and nothing stops the loop early, so each later match overwrites the earlier one. The comment above the blocks says the same thing: with several tagged hits, the last match in the array sets player and idplayer.

That choice of target is arbitrary. The hit array is probably ordered by distance from the start point of the cast, which sits 1 unit left of the dog. If so, the last match is the tagged collider farthest from the dog, and the unit actually blocking the dog gets passed over. Two examples show it. A general overlapping the band at distance 0.05 and a gunner at 0.15 give idplayer 2 today, and the gunner takes the hit. A sunflower at 0.02 with the home collider reaching into the band at 0.18 makes the dog hit home. In both cases I want the nearer unit.

The second problem is in delaytoAtk. The coroutine checks isdie once, after the first 0.1 s wait, then plays "atk" and waits another 0.5 s before dealing damage. TruMauQuai can run during that 0.5 s, from a bullet entering the trigger or from any other caller. It sets isdie and starts the "DIE" animation, but the coroutine does not look at isdie again. So a dog that is already playing its death animation still calls TruMauGen, TruMauGun and the other damage methods on its target. That looks wrong on screen and hands out damage the player has already prevented.

For target choice I keep what the current loop does and change only which match wins. A hit of any kind still sets isAtk. Because hitinfo.Length is above zero in that branch, setting isAtk once before the loop is the same as setting it on every pass. The dog therefore still halts behind untagged colliders, such as another dog, which the butcher code knows by the tag "brutaldog". That queueing looks deliberate, so I leave it alone. The only difference is that among tagged hits I keep the one with the smallest distance.

I compare RaycastHit2D.distance directly instead of trusting the array to be sorted and taking the first match. That way the result does not depend on how LinecastAll happens to order its results. On equal distances I use a strict less-than, so the earlier hit in the array wins. That matters for colliders that overlap the start of the line, where several hits can report distance 0. Today the later of those would win. After the change the earlier one does. I accept that, because any fixed rule is better than "last one seen", and I will state it in the comment.

The seven tag blocks differ only in the string and the number. I replace them with a static Dictionary from tag to id plus a small helper that returns the id, or 0 for an untagged or unknown collider. The dictionary holds the same pairs the blocks hold: general 1, gunner 2, butcher 3, bomb 4, tanker 5, sunflower 6, home 7. System.Collections.Generic is already imported. Having all seven pairs in one table makes it easy to check that nothing drifts, and the nearest-hit loop needs only one call per hit instead of seven string comparisons.

One alternative is to break out of the loop on the first tagged hit. That ties correctness to the array order, which is exactly the assumption I want to avoid, so I do not take it. Another is to give up the linecast and use an overlap query with a distance sort. That would change what the probe reaches, and nobody asked for that. The band stays the same: the same two points and the same Debug.DrawLine.

In delaytoAtk I add a second isdie check straight after the 0.5 s wait, right before damage is dealt. When it trips, the coroutine ends. It does not re-arm, but the current code would not re-arm either, because TruMauQuai has already set health to 0 and the re-arm block needs health above 0. isAtk and checkAtk were already cleared by TruMauQuai, so the next physics step removes the body and collider as it does now, and the object is destroyed after 1 s as before.

I move the damage dispatch out of the coroutine into its own method built on a switch over idplayer. Each branch stays exactly as it is. Ids 1, 2, 3, 6 and 7 call their component's damage method with dame only when player is not null. Id 4 does nothing. Id 5 clears isAtk when player is null. I keep those two odd cases as they are. The dog still deals no damage to bomb or tanker targets, and I do not guess at those classes' damage methods, because this file never calls them. Keeping the dispatch in one place next to the tag table makes the seven ids easy to read together. The comment about a destroyed target comparing equal to null moves with the dispatch.

Nothing callers rely on changes. instance, dame, health, TruMauQuai and OnTriggerEnter2D keep their signatures and behaviour. The spawner builds its stats through the Gamemanager.brutaldog constructor, not through this component. The new members are private.

The comments need updating. The file header says a tagged hit stores the target. It should now say the nearest tagged hit does, and mention that a dog killed mid-swing deals no damage. The idplayer field comment should point at the table. The comment inside the probe about the last match has to go, because it would no longer be true.

The timing stays as it is. The probe still fires only when timedelay exceeds 0.2 and checkAtk is set. The fight flags still turn into checkHit in the same step, which starts delaytoAtk. The coroutine waits are still 0.1 s, 0.5 s and 0. The timedelay comment about running on the first step after re-arming stays accurate.

A test should check several cases. With a general at distance 0.05 and a gunner at 0.15 in the band, idplayer must be 1 and player the general. With the hit order swapped in the array, the result must be the same. Two tagged hits at equal distance must pick the earlier one. A band holding only an untagged collider must leave isAtk true and start no attack. With TruMauQuai called for lethal damage between the "atk" animation and the end of the 0.5 s wait, the target's damage method must not be called and checkAtk must stay false.

@@ -1,9 +1,10 @@
 /*
  * Drives a melee enemy that walks left at a fixed speed and attacks whatever stands just in front
  * of it. FixedUpdate keeps the walk going while no fight is pending. Every 0.2 s while checkAtk is
- * set, it casts a short line ahead; a tagged hit stores the target and an id, then starts
- * delaytoAtk. That coroutine plays the attack, damages the target through the component matching
- * the id for most ids, and re-arms probing if the dog still lives. TruMauQuai lowers health,
+ * set, it casts a short line ahead; the tagged hit nearest the dog becomes the target and its tag
+ * gives an id, then delaytoAtk starts. That coroutine plays the attack, damages the target
+ * through the component matching the id for most ids unless the dog died during the swing, and
+ * re-arms probing if the dog still lives. TruMauQuai lowers health,
  * including from bullets entering the trigger, and starts the one-time death sequence when health
  * reaches zero.
  */
@@ -45,10 +46,23 @@
     private bool checkmove;
     private GameObject player;
     /// <summary>
-    /// Target kind from its tag, 1 to 7, which delaytoAtk uses to pick the component that takes
-    /// damage.
+    /// Target kind from its tag, 1 to 7, as listed in targetIds, which StrikeTarget uses to pick
+    /// the component that takes damage.
     /// </summary>
     private int idplayer;
+    /// <summary>
+    /// Tags the dog attacks and the id each one maps to. A tag missing here is not a target.
+    /// </summary>
+    private static readonly Dictionary<string, int> targetIds = new Dictionary<string, int>
+    {
+        { "general", 1 },
+        { "gunner", 2 },
+        { "butcher", 3 },
+        { "bomb", 4 },
+        { "tanker", 5 },
+        { "sunflower", 6 },
+        { "home", 7 }
+    };
     private int solan;
     private float healthplayer;
 
@@ -107,61 +121,31 @@
             Debug.DrawLine(vecToLeft, vecToLeft1, Color.green);
             if (hitinfo.Length > 0)
             {
+                // Any hit, tagged or not, keeps the walk branch off. Only tags in targetIds
+                // choose a target, and among them the hit with the smallest distance along the
+                // probe wins; on equal distance the earlier hit in the array is kept.
+                isAtk = true;
+                int nearestIndex = -1;
+                int nearestId = 0;
                 for (int i = 0; i < hitinfo.Length; i++)
                 {
-                    // Any hit, tagged or not, keeps the walk branch off. Only the seven tags below
-                    // choose a target, and with several tagged hits the last match in the array
-                    // sets player and idplayer.
-                    isAtk = true;
-                    if (hitinfo[i].collider.gameObject.tag == "general")
+                    int id = GetTargetId(hitinfo[i].collider.gameObject);
+                    if (id == 0)
                     {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 1;
+                        continue;
                     }
-                    if (hitinfo[i].collider.gameObject.tag == "gunner")
+                    if (nearestIndex < 0 || hitinfo[i].distance < hitinfo[nearestIndex].distance)
                     {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 2;
+                        nearestIndex = i;
+                        nearestId = id;
                     }
-                    if (hitinfo[i].collider.gameObject.tag == "butcher")
-                    {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 3;
-                    }
-                    if (hitinfo[i].collider.gameObject.tag == "bomb")
-                    {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 4;
-                    }
-                    if (hitinfo[i].collider.gameObject.tag == "tanker")
-                    {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 5;
-                    }
-                    if (hitinfo[i].collider.gameObject.tag == "sunflower")
-                    {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 6;
-                    }
-                    if (hitinfo[i].collider.gameObject.tag == "home")
-                    {
-                        isFight = true;
-                        checkFight = true;
-                        player = hitinfo[i].collider.gameObject;
-                        idplayer = 7;
-                    }
+                }
+                if (nearestIndex >= 0)
+                {
+                    isFight = true;
+                    checkFight = true;
+                    player = hitinfo[nearestIndex].collider.gameObject;
+                    idplayer = nearestId;
                 }
             }
             else
@@ -191,6 +175,18 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the id for the target's tag, or 0 when the tag is not one the dog attacks.
+    /// </summary>
+    private int GetTargetId(GameObject target)
+    {
+        int id;
+        if (targetIds.TryGetValue(target.tag, out id))
+        {
+            return id;
+        }
+        return 0;
+    }
     IEnumerator delaytoAtk()
     {
         yield return new WaitForSeconds(0.1f);
@@ -199,36 +195,10 @@
         Skebrudog.AnimationName = "atk";
         rigi2d.velocity = Vector2.zero;
         yield return new WaitForSeconds(0.5f);
-        // A target destroyed during the 0.6 s before this point compares equal to null and is
-        // skipped.
-        if (idplayer == 1 && player != null)
-        {
-            player.GetComponent<general>().TruMauGen(dame);
-        }
-        if (idplayer == 2 && player != null)
-        {
-            player.GetComponent<gunner>().TruMauGun(dame);
-        }
-        if (idplayer == 3 && player != null)
-        {
-            player.GetComponent<butcher>().TruMauButcher(dame);
-        }
-        if (idplayer == 4)
-        {
-
-        }
-        if (idplayer == 5 && player == null)
-        {
-            isAtk = false;
-        }
-        if (idplayer == 6 && player != null)
-        {
-            player.GetComponent<sunflower>().TruMauSunFlower(dame);
-        }
-        if (idplayer == 7 && player != null)
-        {
-            player.GetComponent<home>().TruMauHome(dame);
-        }
+        // A dog killed during the swing lands no hit; its health is 0, so it would not re-arm
+        // either.
+        if (isdie) yield break;
+        StrikeTarget();
         yield return new WaitForSeconds(0);
         // Only a living dog re-arms; the next probe decides whether it attacks again.
         if (health > 0)
@@ -241,6 +211,55 @@
     }
     
     
+    /// <summary>
+    /// Deals dame to the current target through the component matching idplayer.
+    /// </summary>
+    private void StrikeTarget()
+    {
+        // A target destroyed during the 0.6 s before this point compares equal to null and is
+        // skipped.
+        switch (idplayer)
+        {
+            case 1:
+                if (player != null)
+                {
+                    player.GetComponent<general>().TruMauGen(dame);
+                }
+                break;
+            case 2:
+                if (player != null)
+                {
+                    player.GetComponent<gunner>().TruMauGun(dame);
+                }
+                break;
+            case 3:
+                if (player != null)
+                {
+                    player.GetComponent<butcher>().TruMauButcher(dame);
+                }
+                break;
+            case 4:
+                break;
+            case 5:
+                if (player == null)
+                {
+                    isAtk = false;
+                }
+                break;
+            case 6:
+                if (player != null)
+                {
+                    player.GetComponent<sunflower>().TruMauSunFlower(dame);
+                }
+                break;
+            case 7:
+                if (player != null)
+                {
+                    player.GetComponent<home>().TruMauHome(dame);
+                }
+                break;
+        }
+    }
     public void TruMauQuai(float value)
     {
         health -= value;
